Moving the camera target always lets the active tool decide what happens to the eye: it is held still unless the selected handle is a rotate handle. Users cannot drag the target with a move handle and have the eye released, and code cannot move the target while a tool without handles is active. Please let the camera target proxy be told to always hold the eye, to never hold it, or to follow the active tool as today. Following the tool stays the default. A fixed choice must not need the tool, and must not carry over when the proxy is given a different scene.

Transform currently computes pinCamPosition in exactly one way. It takes the host window's ActiveTool, casts it to IHandleSite, and pins the eye unless SelectedHandle is an IRotateHandle. The result goes straight into TransformCameraTarget, and nothing on the proxy can influence it. The rule is a sensible default for interactive dragging, but it is the only behaviour available.

That has two consequences. First, with a move handle the value is always true, so a user who wants the eye released while the target moves has no way to ask for it. Second, code that simply wants to apply a matrix depends on whichever tool happens to be active. If that tool does not implement IHandleSite, the cast throws an InvalidCastException, although the caller may know perfectly well whether the eye should stay.

I want three states, not two: always pin, never pin, and ask the tool. A nullable bool could carry them, but null meaning "look at the selected handle" is not obvious where it is assigned. A small enum, CameraTargetPinMode, makes each state readable. I put FromActiveTool first so that it is the zero value, which means an auto-property called PinMode starts with today's behaviour without an initializer or a constructor change.

The other candidate is an extra argument on Transform. That would serve code that calls the proxy directly, but an interactive drag probably reaches Transform(Matrix) from a tool that knows nothing about the new argument, so the user's choice would never arrive there. State on the proxy covers both kinds of caller and leaves the Transform signature as it is. I expose it on the class only, because extending ICameraTargetProxy would affect any other implementer. GraphicsScene holds its instance as CameraTargetProxy, and GraphicsWindow matches the single selection against the same concrete type, so the property is reachable from there.

The decision itself moves into a private method, ResolvePinCamPosition. For Pinned it returns true and for Free it returns false, both before ActiveTool is read. That ordering matters: a fixed mode must work with any tool, so evaluating the cast first and then overriding its result would keep the second problem. The default branch contains the existing expression unchanged, including its requirement that the tool implements IHandleSite. I do not soften that cast, since nobody asks for a different result when the tool is the one deciding.

Take a non-identity matrix and a selected handle that is not an IRotateHandle. Today pinCamPosition is true, and under FromActiveTool it is still true. With Free the same call passes false to TransformCameraTarget. Now take a selected handle that is an IRotateHandle: today the value is false, FromActiveTool still gives false, and Pinned gives true. If the active tool is not an IHandleSite, the current code throws at the cast, and so does FromActiveTool, while Pinned and Free reach TransformCameraTarget with true and false respectively.

The muting around the host window call stays as it is. The pin value is still resolved before IgnoreProjectionChanged is set to true, so a failing cast in the default mode cannot leave the flag raised. An identity matrix still does nothing in any mode, because the check on IsIdentity comes before the mode is consulted.

The mode has to have a lifetime. Update can hand the proxy another scene, and a choice made for one view would be surprising if it silently applied to the next one. I therefore set PinMode back to FromActiveTool in the block that stores the new scene's index. A null argument skips that block and keeps the previous index, so it keeps the mode as well. The comment there currently speaks only about the index, so it needs to mention both. The header comment should also say that PinMode now governs the eye, since it describes what Transform does.

How the host window treats the eye for a given pinCamPosition is its own business; the proxy only chooses the value. Pinning during a rotation is a combination that the existing rule never produces, so it still has to be checked in TransformCameraTarget that true together with a rotation matrix gives a sensible camera. I do not forbid the combination here, because the caller asks for it explicitly.

Tests should pin down the value passed to TransformCameraTarget for all three modes, each with a rotate handle and with another handle selected. They should also show that Pinned and Free work with a tool that is not an IHandleSite, while FromActiveTool still throws there. Finally, a proxy set to Free should return to FromActiveTool after Update with a different scene, and should stay Free after Update with null.

@@ -4,7 +4,8 @@
  * inverse of WorldProjection. Transform calls the host window's TransformCameraTarget while
  * OnViewProjectionChanged is muted, and at other times a projection change moves the root
  * context's single selection point to the target. The scene is resolved lazily by index, as in the
- * other camera proxies.
+ * other camera proxies. PinMode selects whether Transform holds the eye position still; by default
+ * the active tool's selected handle decides.
  */
 using System;
 using OblaLio;
@@ -12,6 +13,27 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// Selects how CameraTargetProxy.Transform treats the eye position when the target moves.
+    /// </summary>
+    public enum CameraTargetPinMode
+    {
+        /// <summary>
+        /// The eye is pinned unless the active tool's selected handle is a rotate handle.
+        /// </summary>
+        FromActiveTool,
+
+        /// <summary>
+        /// The eye is always pinned, whatever tool is active.
+        /// </summary>
+        Pinned,
+
+        /// <summary>
+        /// The eye is never pinned, whatever tool is active.
+        /// </summary>
+        Free
+    }
+
     public class CameraTargetProxy : ImplicitEvaluation<ICameraTargetProxy>, ICameraTargetProxy
     {
         private int sceneIndex;
@@ -22,6 +44,12 @@
         /// the selection point back.
         /// </summary>
         public bool IgnoreProjectionChanged;
+
+        /// <summary>
+        /// Decides whether Transform keeps the eye position pinned. Returns to FromActiveTool when
+        /// Update hands the proxy a different scene.
+        /// </summary>
+        public CameraTargetPinMode PinMode { get; set; }
 
         public GraphicsScene Scene
         {
@@ -87,8 +115,10 @@
                 this.scene = scene;
                 if (scene != null)
                 {
-                    // A null argument keeps the previous index.
+                    // A null argument keeps the previous index and pin mode.
                     this.sceneIndex = scene.SceneIndex;
+                    // The pin mode was chosen for the previous scene, so it is not carried over.
+                    this.PinMode = CameraTargetPinMode.FromActiveTool;
                 }
             }
         }
@@ -102,14 +132,30 @@
             get => ((IDeleteStateProvider)base.Parent).IsDeleted;
         }
 
+        private bool ResolvePinCamPosition()
+        {
+            switch (this.PinMode)
+            {
+                // The fixed modes return before the active tool is read, so they work with tools
+                // that have no handles.
+                case CameraTargetPinMode.Pinned:
+                    return true;
+                case CameraTargetPinMode.Free:
+                    return false;
+                default:
+                    IInteractionTool tool = this.Scene.HostWindow.ActiveTool;
+                    // The eye position stays pinned unless the active tool's selected handle is a
+                    // rotate handle; the tool must implement IHandleSite.
+                    return !(((IHandleSite)tool).SelectedHandle is IRotateHandle);
+            }
+        }
+
         public void Transform(Matrix trans)
         {
             if (!trans.IsIdentity)
             {
-                IInteractionTool tool = this.Scene.HostWindow.ActiveTool;
-                // The eye position stays pinned unless the active tool's selected handle is a
-                // rotate handle; the tool must implement IHandleSite.
-                bool pinCamPosition = !(((IHandleSite)tool).SelectedHandle is IRotateHandle);
+                // Resolved before the flag is raised, so a failing cast cannot leave it set.
+                bool pinCamPosition = this.ResolvePinCamPosition();
                 this.IgnoreProjectionChanged = true;
                 this.Scene.HostWindow.TransformCameraTarget(this.Scene.CameraScene, trans, pinCamPosition);
                 this.IgnoreProjectionChanged = false;
